When a download finishes or an app is installed, only one card gets refreshed, even if the same resource is shown on several content cards at once (for example, in two lists). The first matching pending card is rewired and the others keep their old state. For apps, this means their button's download state is not rechecked. Their pending entries also linger until the card is set up again. Every card that waits on the refreshed resource id should be updated in the same refresh, so all copies of a resource behave alike.

Refresh receives a card type and a resource id. It looks in one of three pending maps for a detail object whose res_id parses to that id. Each map goes from the detail object to the card's DownloadController button. Today the lookup is a FirstOrDefault over the map's keys. The open button of that one card is repointed, and for types 6 and 7 CheckGameDownloadType is run on it again. Then the entry is removed. The method's own summary says only the first matching entry is handled.

The maps are keyed by detail object, not by resource id. So two cards showing the same resource probably produce two separate detail objects from their own proxy calls, and both sit in the map with the same res_id. That is the gap. Which of them counts as "first" depends on dictionary enumeration order, and the rest are untouched. If the proxy returned one shared instance, the indexer in CheckFunction would already keep only one card. That case stays as it is.

Take two roaming-picture cards, both with res_id "42", and call Refresh(3, 42). With the present lines, one card's openBtn handler is replaced and its entry removed. The other card keeps its entry, and only a second Refresh(3, 42) would reach it. With the new lines, both entries are selected, both open handlers are set to the downloaded-file URL, and both entries are removed, so the map holds nothing for 42 afterwards. For types 6 and 7 the difference is easier to see. With two app cards for res_id "7" and Refresh(6, 7), today one card's CheckGameDownloadType call updates its button state while the other card's button stays in its old download state. After the change, both buttons are rechecked and both get the Android start handler.

The straightforward approach is to turn each FirstOrDefault into a Where over the keys and loop over the result. The loop removes entries from the same dictionary, so the matches have to be copied with ToList before iterating. This is the same reasoning RemovePending already follows, and enumerating a Dictionary while removing from it would throw. I considered building one helper that takes the rewiring action as a delegate and serves all three maps, much as RemovePending is generic. But each case rewires differently: roaming pictures send PicturePlayView, movies choose a definition at click time, and apps recheck their download state first. Keeping the loops inline leaves each case readable and keeps the bodies unchanged.

Closures need care. Each click handler captures the detail object. Under older compilers a foreach iteration variable is shared across iterations, so every handler would end up pointing at the last match. To be safe on whatever compiler the project uses, the loop variable gets a new name, and inside the loop body I declare a local with the original name (detailOver360Pic, detailVideo, detailAppPageVO). Then the existing bodies compile unchanged, and each lambda captures its own local. The body lines and the closing brace keep their present indentation, because the foreach with its block replaces the if with its block.

Two edge cases matter. With no match, the Where yields nothing and the case does nothing, the same as the null check did before. Parsing now runs over every key instead of stopping at the first match, so a non-integer res_id anywhere in that map makes int.Parse throw. Before, it threw only if it came before the match or if no key matched. The summary already says a non-integer res_id throws, and I reword it to say every res_id is parsed. Types other than 3, 4, 6 and 7 still fall to the default and do nothing.

Nothing else has to change. The comment about a second Refresh finding nothing until CheckFunction runs again is still true per entry. So is the note that the app button is taken before its entry is removed. The call from the view action, Refresh(type, id), keeps its signature, and with a single matching card the outcome is identical.

A test should set up two cards of the same type with the same res_id through CheckFunction and call Refresh once. It should check that both open handlers were replaced and that the map is empty for that id. A second Refresh with the same id should leave both cards as they are. A third check puts a card with a different res_id beside them and confirms that it stays pending.

@@ -47,19 +47,22 @@
 
     /// <summary>
     /// Handles RefreshDownloadBtn for one resource id; type uses the same card kinds as
-    /// CheckFunction. Only the first pending entry whose res_id parses to id is handled, and a
-    /// res_id that is not an integer makes int.Parse throw. Types other than 3, 4, 6 and 7 do
-    /// nothing.
+    /// CheckFunction. Every pending entry whose res_id parses to id is handled, so each card
+    /// showing the resource is rewired. Every res_id in the map is parsed, and one that is not an
+    /// integer makes int.Parse throw. Types other than 3, 4, 6 and 7 do nothing.
     /// </summary>
     public void Refresh(int type, int id)
     {
         switch (type)
         {
             case 3:
-                PanoramaRoamDetailPageVO detailOver360Pic = _panoramaRoamDetailPageVO.Keys.FirstOrDefault(p => int.Parse(p.data.res_id) == id);
-
-                if (detailOver360Pic != null)
-                {
+                // The matches are copied with ToList first, because entries are removed inside
+                // the loop.
+                foreach (PanoramaRoamDetailPageVO pendingPic in _panoramaRoamDetailPageVO.Keys.Where(p => int.Parse(p.data.res_id) == id).ToList())
+                {
+                    // A local per card, so each click handler keeps its own detail.
+                    PanoramaRoamDetailPageVO detailOver360Pic = pendingPic;
+
                     // Replaces the open handler so it shows the roaming picture from the URL the
                     // download service gives for the downloaded file.
                     _panoramaRoamDetailPageVO[detailOver360Pic].GetComponent<BFDownloadButton>().openBtn.onClick = () =>
@@ -73,10 +76,13 @@
                 }
                 break;
             case 4:
-                PanoramaDetailMoviePageVO detailVideo = _panoramaDetailMoviePageVO.Keys.FirstOrDefault(p => int.Parse(p.data.res_id) == id);
-
-                if (detailVideo != null)
-                {
+                // The matches are copied with ToList first, because entries are removed inside
+                // the loop.
+                foreach (PanoramaDetailMoviePageVO pendingVideo in _panoramaDetailMoviePageVO.Keys.Where(p => int.Parse(p.data.res_id) == id).ToList())
+                {
+                    // A local per card, so each click handler keeps its own detail.
+                    PanoramaDetailMoviePageVO detailVideo = pendingVideo;
+
                     // Builds a local-video request for the downloaded panorama movie; the
                     // definition is chosen when the button is clicked, not now.
                     _panoramaDetailMoviePageVO[detailVideo].GetComponent<BFDownloadButton>().openBtn.onClick = () =>
@@ -100,10 +106,13 @@
                 break;
             case 6:
             case 7:
-                DetailAppPageVO detailAppPageVO = _detailAppPageVO.Keys.FirstOrDefault(p => int.Parse(p.data.res_id) == id);
-
-                if (detailAppPageVO != null)
-                {
+                // The matches are copied with ToList first, because entries are removed inside
+                // the loop.
+                foreach (DetailAppPageVO pendingApp in _detailAppPageVO.Keys.Where(p => int.Parse(p.data.res_id) == id).ToList())
+                {
+                    // A local per card, so each click handler keeps its own detail.
+                    DetailAppPageVO detailAppPageVO = pendingApp;
+
                     // Rechecks the app's download state on the card's button before its open
                     // handler is replaced.
                     _detailAppPageVO[detailAppPageVO].GetComponent<BFDownloadButton>().CheckGameDownloadType(detailAppPageVO.data.res_id, int.Parse(detailAppPageVO.data.type), detailAppPageVO.data.title, detailAppPageVO.data.download_url, detailAppPageVO.data.package_name, int.Parse(detailAppPageVO.data.versioncode));
